Saving and loading the routing setting rely on two separate lists of the same eleven options, and only a comment asks maintainers to keep them in step. If a new option is added to the saving side and forgotten on the loading side, everything still builds, and the user's choice silently falls back to its starting value after a reload. Covering an option in one direction only should no longer be possible without the build failing. Existing behaviour must stay as it is: same saved values and version number, same restored values, and null in still gives null out.

The converter spells out its eleven options twice. Encoding builds a MessagePackSerializeSchemaPcbRouteSetting in one object initializer, with Version = 1 in front, and decoding builds a PCBRouteSetting in another. Nothing ties the two together except the summary above the decoding method, which tells the reader that both must list the same properties and what happens if they do not. An object initializer never complains about a property it does not mention, so the compiler is no help with this rule.

The two lists agree today, so no value is being lost now. The weakness shows when a twelfth option arrives. Suppose it is a flag that starts as false, the user sets it to true, and someone writes only the encoding line. The stored record then holds true, decoding never touches the property, and the loaded PCBRouteSetting has false. Saving that object again writes false, so the choice is gone for good without any error along the way.

I want one place that names each option together with both of its directions. A static array of pairs does this: each entry holds an Encode action and a Decode action, and each Convert method creates its empty target and runs the matching half of every entry. The element type is a tuple with two members, so an entry with only one action does not convert to it and the build stops. That turns the written rule into something the compiler enforces for the mistake that matters most here.

The obvious alternative is to copy matching property names by reflection, which would remove the list altogether. I do not take it, because then a rename on one side becomes a silent loss at run time, and any property the two types happen to share would start being copied without a decision. Explicit assignments keep the compiler checking both names and both types. Keeping the initializers and adding only a test is the other choice, but the reminder would then still live outside the code that needs it.

Results stay the same for existing input. Take a setting with WalkAroundObstacles true and IsAllowLoopRoute false. Under the present lines encoding gives a record with Version 1, true and false, and decoding that record gives true and false back. Under the new lines Version is still set in the initializer, the actions then assign the same two values, and decoding assigns them back. The null checks stay ahead of all this, so null input returns null before the array is used. PcbSchemaConverter calls both overloads and PcbEntityConverter calls Convert through GetInstance as well, and the signatures they use do not move.

The assignments now run just after construction instead of inside an initializer. For ordinary setters that is the same sequence of calls, and I keep the options in their present order in case a setter does more than store a value. It does require setters that can be used outside an initializer. Both types probably have them, as plain data holders usually do, but that has to be confirmed by building. Both are reference types, since the methods return null for them, so the actions write to the very object that is returned.

The array is static and readonly, and its actions capture nothing, so the shared converter instance still carries no state between calls. Action and Array come from System, so that namespace has to be imported. The summary on the decoding method also has to change, because its instruction to keep two lists equal would no longer be true.

This does not catch everything. An entry whose Decode half assigns the wrong property of the same type still compiles, and so does leaving an option out altogether. A test should therefore give each of the eleven properties a value different from that of a new PCBRouteSetting, one property at a time, convert there and back, and compare all eleven. It should also pin Version at 1 and null to null for both overloads.

@@ -4,6 +4,7 @@
  * auto-connection, the multiple-via pattern and keeping connections while objects move. Each
  * property is copied directly under the same name on both sides, and null input gives null.
  */
+using System;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
@@ -17,26 +18,18 @@
 			return null;
 		}
 
-		return new MessagePackSerializeSchemaPcbRouteSetting()
+		var schema = new MessagePackSerializeSchemaPcbRouteSetting()
 		{
 			Version = 1,
-			StopAtFirstObstacleDuringRouting = item.StopAtFirstObstacleDuringRouting,
-			WalkAroundObstacles = item.WalkAroundObstacles,
-			KeepOnSnapDuringInterpolation = item.KeepOnSnapDuringInterpolation,
-			TuningNetLengthDuringRouting = item.TuningNetLengthDuringRouting,
-			StopByDesiredLength = item.StopByDesiredLength,
-			IsAllowLoopRoute = item.IsAllowLoopRoute,
-			IsShowConfirmLoopDialog = item.IsShowConfirmLoopDialog,
-			IsStartRouteFollowToPadAngle = item.IsStartRouteFollowToPadAngle,
-			IsAutoConnectRouteToSnapedNetPoint = item.IsAutoConnectRouteToSnapedNetPoint,
-			RouteMultipleViaPatten = item.RouteMultipleViaPatten,
-			IsKeepRoutingConnectionWhenMovingObject = item.IsKeepRoutingConnectionWhenMovingObject,
 		};
+		Array.ForEach(_properties, property => property.Encode(item, schema));
+
+		return schema;
 	}
 
 	/// <summary>
-	/// Decoding must list the same eleven properties as encoding. Any property left out here comes
-	/// back, after a save and load, at whatever value a new PCBRouteSetting starts with.
+	/// Decoding walks the same property list as encoding. A property missing from that list is
+	/// neither saved nor restored, and keeps whatever value a new PCBRouteSetting starts with.
 	/// </summary>
 	public PCBRouteSetting Convert(MessagePackSerializeSchemaPcbRouteSetting item)
 	{
@@ -45,20 +38,10 @@
 			return null;
 		}
 
-		return new PCBRouteSetting()
-		{
-			StopAtFirstObstacleDuringRouting = item.StopAtFirstObstacleDuringRouting,
-			WalkAroundObstacles = item.WalkAroundObstacles,
-			KeepOnSnapDuringInterpolation = item.KeepOnSnapDuringInterpolation,
-			TuningNetLengthDuringRouting = item.TuningNetLengthDuringRouting,
-			StopByDesiredLength = item.StopByDesiredLength,
-			IsAllowLoopRoute = item.IsAllowLoopRoute,
-			IsShowConfirmLoopDialog = item.IsShowConfirmLoopDialog,
-			IsStartRouteFollowToPadAngle = item.IsStartRouteFollowToPadAngle,
-			IsAutoConnectRouteToSnapedNetPoint = item.IsAutoConnectRouteToSnapedNetPoint,
-			RouteMultipleViaPatten = item.RouteMultipleViaPatten,
-			IsKeepRoutingConnectionWhenMovingObject = item.IsKeepRoutingConnectionWhenMovingObject,
-		};
+		var setting = new PCBRouteSetting();
+		Array.ForEach(_properties, property => property.Decode(item, setting));
+
+		return setting;
 	}
 
 	/// <summary>
@@ -67,5 +50,23 @@
 	/// </summary>
 	internal static PcbRouteSettingConverter GetInstance() => _msgpackSerializeSchemaPcbRouteSettingConverter;
 
+	/// <summary>
+	/// The copied properties, in copy order. Each entry must give both directions to compile.
+	/// </summary>
+	private static readonly (Action<PCBRouteSetting, MessagePackSerializeSchemaPcbRouteSetting> Encode, Action<MessagePackSerializeSchemaPcbRouteSetting, PCBRouteSetting> Decode)[] _properties =
+	{
+		((from, to) => to.StopAtFirstObstacleDuringRouting = from.StopAtFirstObstacleDuringRouting, (from, to) => to.StopAtFirstObstacleDuringRouting = from.StopAtFirstObstacleDuringRouting),
+		((from, to) => to.WalkAroundObstacles = from.WalkAroundObstacles, (from, to) => to.WalkAroundObstacles = from.WalkAroundObstacles),
+		((from, to) => to.KeepOnSnapDuringInterpolation = from.KeepOnSnapDuringInterpolation, (from, to) => to.KeepOnSnapDuringInterpolation = from.KeepOnSnapDuringInterpolation),
+		((from, to) => to.TuningNetLengthDuringRouting = from.TuningNetLengthDuringRouting, (from, to) => to.TuningNetLengthDuringRouting = from.TuningNetLengthDuringRouting),
+		((from, to) => to.StopByDesiredLength = from.StopByDesiredLength, (from, to) => to.StopByDesiredLength = from.StopByDesiredLength),
+		((from, to) => to.IsAllowLoopRoute = from.IsAllowLoopRoute, (from, to) => to.IsAllowLoopRoute = from.IsAllowLoopRoute),
+		((from, to) => to.IsShowConfirmLoopDialog = from.IsShowConfirmLoopDialog, (from, to) => to.IsShowConfirmLoopDialog = from.IsShowConfirmLoopDialog),
+		((from, to) => to.IsStartRouteFollowToPadAngle = from.IsStartRouteFollowToPadAngle, (from, to) => to.IsStartRouteFollowToPadAngle = from.IsStartRouteFollowToPadAngle),
+		((from, to) => to.IsAutoConnectRouteToSnapedNetPoint = from.IsAutoConnectRouteToSnapedNetPoint, (from, to) => to.IsAutoConnectRouteToSnapedNetPoint = from.IsAutoConnectRouteToSnapedNetPoint),
+		((from, to) => to.RouteMultipleViaPatten = from.RouteMultipleViaPatten, (from, to) => to.RouteMultipleViaPatten = from.RouteMultipleViaPatten),
+		((from, to) => to.IsKeepRoutingConnectionWhenMovingObject = from.IsKeepRoutingConnectionWhenMovingObject, (from, to) => to.IsKeepRoutingConnectionWhenMovingObject = from.IsKeepRoutingConnectionWhenMovingObject),
+	};
+
 	private static readonly PcbRouteSettingConverter _msgpackSerializeSchemaPcbRouteSettingConverter = new PcbRouteSettingConverter();
 }
